The splitter between two columns is painted as a flat filled strip with thin border lines, so it looks like an ordinary cell border. Nothing on screen suggests it can be dragged until the mouse happens to pass over it and the cursor changes. Please give the splitter a small visible grip, centred vertically, in the colours it already uses. The grip should adapt to the height available and stay clear of the borders. Where the strip is too short for a recognisable grip, it should look as it does today. Its width and existing lines must not change.

The splitter's Paint fills its whole area with Faded90Brush and then draws three lines with Faded75Pen: one along the top, one along the bottom, and a vertical one 3 pixels in from the left. The result is a pale bar with a darker right edge, which reads as a column border and not as something to take hold of. The only hint that it resizes columns is the horizontal-resize cursor, and that needs the pointer to be on a strip just 4 pixels wide. Someone who never hovers there has no reason to try dragging.

I want a grip painted into the strip itself. The room is tight: the constructor cuts the area to 4 pixels wide, and the vertical line takes the last of those columns, leaving three. Horizontal ticks two pixels wide would touch either the vertical line or the left edge, and against the line they would look like the teeth of a comb. So I put short vertical dashes in the second column, at Left + 1, with one clear column on each side. Each dash is two pixels tall because DrawLine between two identical points paints nothing useful, while a line from y to y + 1 should cover two pixels with a thin pen.

Colour needs no new palette entry. Faded75Pen is already drawn over Faded90Brush in this method, so the contrast between them is one the control already relies on. Widening the strip or changing its fill would also make it stand out, but a wider strip would probably cover more of the neighbouring column's content, and a stronger fill would make every column boundary heavier. A few dashes say "drag me" at less visual cost.

The number of dashes has to follow the height, since the strip takes the full height of whatever context it is given. I keep 3 pixels clear at the top and bottom, place dashes 4 pixels apart from start to start, and stop at five so that a tall strip gets a compact grip in the middle and not a dotted line from end to end. A single dash looks like a paint glitch, so fewer than two means no grip at all and the strip looks as it does now.

Take a strip with Left 100, Top 0 and Height 20. Today it shows the fill, horizontal lines at y 0 and y 20, and the vertical line at x 103. With the grip, 14 pixels remain inside the margins, which fits four dashes. Together they are 14 pixels tall, so they start at y 3 and sit at x 101 on rows 3 to 4, 7 to 8, 11 to 12 and 15 to 16. The three existing lines keep their coordinates. At Height 40 the cap applies: five dashes span 18 pixels and start at y 11.

At Height 11 only 5 pixels remain, room for one dash, so nothing extra is painted; Height 12 is the first that yields two. Zero or very small heights need no separate guard. The integer division truncates towards zero, but for any remaining space below 6 the count still comes out at one or less, which the minimum turns into zero. When the leftover space is odd, the halving rounds down and the grip sits one pixel higher, which is harmless.

The width 4 and the offset 3 are the same fact written twice, and the grip depends on both. I give the width a name and derive the vertical line's offset from it, so the values remain 4 and 3 while the relationship becomes explicit. The comment about the line at x 103 remains true. The description at the top of the file should mention the grip too, since it lists what this object draws.

A test should paint onto a bitmap and compare pixels. At heights 11 and 12 it would pin the point where the grip appears, at 20 the four dashes at Left + 1 with Left and Left + 2 still clear beside them, and at 40 the limit of five and the centring. It should also check that the vertical line stays at Left + 3. If the grid builds a splitter per row as well as for the header, each tall enough one would carry its own grip; that is worth a look in the running control.

@@ -1,6 +1,7 @@
 /*
  * Draws and handles the thin splitter between two adjacent columns. Its area is cut to a 4-wide
- * strip at the context's left edge, keeping the full height. It shows a horizontal-resize cursor,
+ * strip at the context's left edge, keeping the full height. Where there is room, a small grip is
+ * painted in the middle to hint that it can be dragged. It shows a horizontal-resize cursor,
  * and a drag starts a resize of the left and right columns. A double click, recognised across
  * separate Click calls, asks the grid to auto-size columns.
  */
@@ -12,6 +13,16 @@
 
 public class PaintableColumnSizer : PaintableColumnObject
 {
+    private const int StripWidth = 4;
+
+    // The grip is a vertical row of short dashes. Spacing is measured from the top of one dash to
+    // the top of the next, and the margin is kept clear at both ends of the strip.
+    private const int GripMarkHeight = 2;
+    private const int GripMarkSpacing = 4;
+    private const int GripMargin = 3;
+    private const int MinGripMarks = 2;
+    private const int MaxGripMarks = 5;
+
     private readonly TreeGridColumn _leftColumn;
     private readonly TreeGridColumn _rightColumn;
     /// <summary>
@@ -21,7 +32,7 @@
     private DoubleClickDetector _doubleClickDetector = new DoubleClickDetector();
 
     public PaintableColumnSizer(GridContext context, TreeGridColumn leftColumn, TreeGridColumn rightColumn)
-        : base(context.RespecifyDimensions(new Rectangle(context.Dimensions.Left, context.Dimensions.Top, 4, context.Dimensions.Height)))
+        : base(context.RespecifyDimensions(new Rectangle(context.Dimensions.Left, context.Dimensions.Top, StripWidth, context.Dimensions.Height)))
     {
         _rightColumn = rightColumn;
         _leftColumn = leftColumn;
@@ -52,11 +63,46 @@
 
         // The vertical line sits 3 pixels in. For example, Left 100 puts the line at x 103, the
         // last column of the 4-wide strip.
-        int workingAreaLeft = _context.Dimensions.Left + 3;
+        int workingAreaLeft = _context.Dimensions.Left + StripWidth - 1;
 
         graphics.DrawLine(palette.Faded75Pen, _context.Dimensions.Left, _context.Dimensions.Top, _context.Dimensions.Right, _context.Dimensions.Top);
         graphics.DrawLine(palette.Faded75Pen, _context.Dimensions.Left, _context.Dimensions.Bottom, _context.Dimensions.Right, _context.Dimensions.Bottom);
         graphics.DrawLine(palette.Faded75Pen, workingAreaLeft, _context.Dimensions.Top, workingAreaLeft, _context.Dimensions.Bottom);
+
+        DrawGrip(graphics, palette);
+    }
+
+    private void DrawGrip(Graphics graphics, Palette palette)
+    {
+        int markCount = GetGripMarkCount(_context.Dimensions.Height);
+        if (markCount == 0)
+            return;
+
+        // One clear column is left on each side of the dashes, so they do not touch the vertical line.
+        int markX = _context.Dimensions.Left + 1;
+        int gripHeight = (markCount - 1) * GripMarkSpacing + GripMarkHeight;
+        int gripTop = _context.Dimensions.Top + (_context.Dimensions.Height - gripHeight) / 2;
+
+        for (int i = 0; i < markCount; i++)
+        {
+            int markTop = gripTop + i * GripMarkSpacing;
+            graphics.DrawLine(palette.Faded75Pen, markX, markTop, markX, markTop + GripMarkHeight - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many grip dashes fit in a strip of the given height, or 0 if it is too short for
+    /// a recognisable grip.
+    /// </summary>
+    private static int GetGripMarkCount(int stripHeight)
+    {
+        int availableHeight = stripHeight - 2 * GripMargin;
+        int fittingMarks = (availableHeight - GripMarkHeight) / GripMarkSpacing + 1;
+
+        if (fittingMarks < MinGripMarks)
+            return 0;
+
+        return fittingMarks > MaxGripMarks ? MaxGripMarks : fittingMarks;
     }
 
     public override Cursor GetCursor(int viewX, int viewY)
